The fly-to confirmation popup always shows the flight time as hours, minutes and seconds, so a short flight reads "0:05:30" with a pointless leading zero hour. Flights under an hour should read as minutes and seconds ("5:30"), and longer ones should keep the current hours form. The shown time should also never be shorter than the real flight, so partial seconds should count as a full second.

When a destination is picked, SelectFlightDestination gets the planned flight's duration from GetFlightDuration and builds the popup's time text inline as string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds). That one pattern covers every flight length. Most early flights, and all the tutorial ones, are probably short, so the player mostly sees a "0:" prefix that says nothing. TimeSpan.Seconds also drops the fractional part, which makes the popup promise a slightly shorter flight than the one that starts.

I want the formatting in a small private helper next to the other private methods rather than as a longer expression inside the ShowFlyToPopUp call. The call already spans several lines of arguments, and a branch on the hour count would make it hard to read. I am keeping it private because the popup is the only place in this class that shows a duration. I am also not folding hours into days. The existing format already lets TotalHours run past 24, and a 27-hour flight reading "27:00:00" is consistent with how it looks today.

For rounding, I take the ceiling of TotalSeconds and rebuild the TimeSpan from it before formatting. That way the minutes and hours carry correctly when the rounding crosses a boundary. Here are some examples. A 330-second flight reads "0:05:30" today and "5:30" afterwards. A flight of 2 hours 5 minutes 30 seconds reads "2:05:30" both before and after. A flight of 59 minutes 59.5 seconds reads "0:59:59" today, but rounds up to 3600 seconds and reads "1:00:00". That also shows why the rounding has to happen before the hour check. A flight of 0.4 seconds, which currently reads "0:00:00", becomes "0:01".

Under an hour, the minutes field is written without padding and the seconds keep the "00" padding, so "5:30" and not "05:30". This matches how the hours field is written unpadded today. Durations are presumably never negative for a planned flight, and I am not adding handling for that case. Nothing else in the class formats time, and no caller passes a duration string in, so callers are unaffected. The popup still receives a plain string.

A test of the helper's output is worth pinning down. It should assert that 330 seconds gives "5:30", that exactly 3600 seconds gives "1:00:00", that 59:59.5 rounds to "1:00:00", and that 27 hours gives "27:00:00". The only visible change is the popup's time text. The flight itself, the success callback and the NotifyOnSelectedFlightDestination notification stay exactly as they are.

@@ -167,7 +167,7 @@
 
 		PopUpManager.Instance.ShowFlyToPopUp(InternationalAirportsManager.Instance.AirportsCollection[airportIndex].AirportLocationName, flight.AirplaneName,
 		                                     flight.FlightFuelCost, flight.FlightRewardCash,
-		                                     string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds));
+		                                     FormatFlightDuration(duration));
 		// The callback goes to the popup added just above; only confirmation creates the flight,
 		// any other outcome leaves the waiting index unchanged.
 		PopUpManager.Instance.LastAddedPopUpController.AttachToSuccessEvent(CreateFlightToSelectedDestination);
@@ -489,6 +489,25 @@
 		GameMaster.Instance.CurrentMissionPropertiesToSpawnPath = MissionManager.Instance.GetAvailableMissions()[missionIndex].ResourcePath;
 		GameMaster.Instance.CurrentAirplaneToSpawn = AirplaneManager.Instance.GetAirplaneByIdentifier(flight.AirplaneIdentifier);
 		GameMaster.Instance.StartCurrentMissionPropertiesLevelToLoad();
+	}
+
+	/// <summary>
+	/// Flight time for the fly-to popup: minutes and seconds ("5:30") for flights shorter than an hour, hours,
+	/// minutes and seconds ("2:05:30") otherwise. Hours are not wrapped into days, so a 27-hour flight reads
+	/// "27:00:00". Partial seconds count as a full second, so the popup never shows less than the real flight time.
+	/// </summary>
+	private string FormatFlightDuration(System.TimeSpan duration)
+	{
+		// Rounded before the hour check, so 59:59.5 becomes 1:00:00 rather than 59:60.
+		System.TimeSpan roundedDuration = System.TimeSpan.FromSeconds(System.Math.Ceiling(duration.TotalSeconds));
+		int totalHours = (int)roundedDuration.TotalHours;
+
+		if (totalHours == 0)
+		{
+			return string.Format("{0}:{1:00}", roundedDuration.Minutes, roundedDuration.Seconds);
+		}
+
+		return string.Format("{0}:{1:00}:{2:00}", totalHours, roundedDuration.Minutes, roundedDuration.Seconds);
 	}
 
 	private void SetAirportWindowButtonsInteraction(bool isInteractable)
